The arrival sequence at the final stop only handles one passenger. When the doors open, only the first child of the Characters object starts walking, and the level ends as soon as PassengerCount reaches 1. Any other passengers placed under Characters stay where they are and never board. The game is declared complete while they are still waiting outside.

Every passenger under Characters should board, one after another, with a short configurable pause between them. The level should complete only once all of them are on the bus. A stop with a single passenger must behave as it does today.

Today the door sequence is fixed to a single passenger. DoorOpenButtonClicked switches Characters on, looks up the "Characters" child under the trigger, and enables the splineMove on child 0. It also sets "walk" on that child's Animator, and nothing else. Update then waits for the static PassengerCount to equal 1. The player controller increments that counter elsewhere in the program, probably when a passenger reaches the bus. At that point Update calls DriveBusAgain, which reports the game as complete. Both the 0 and the 1 are hard-coded, so the number of passengers a designer places under Characters makes no difference.

Take a stop with three passengers under Characters. Under the present lines, passenger 0 walks 1.5 s after parking and boards, and PassengerCount becomes 1. The next Update calls ShowGameComplete. Passengers 1 and 2 never had their splineMove enabled, so they stand still, and the level ends with them outside. With one passenger the present lines are correct, and that case has to stay exactly as it is.

What I want is a queue. Each child of the "Characters" transform is a passenger. The first one leaves when the doors open. Each later one leaves a short time after the previous one has boarded, and completion waits for the last one. Boarding is only visible through PassengerCount, which another script increments. So the natural handshake is to track how many passengers this script has sent. When the counter catches up with that number, the last one sent has arrived and the next can go.

One alternative is to start every passenger at once in DoorOpenButtonClicked. They would all run along the same spline on top of each other, which looks wrong, and it makes it harder to reason about which increment belongs to which passenger. Another option is a fixed timer per passenger that ignores boarding. That breaks when a walk takes longer than the timer. Driving the sequence from the counter keeps the existing contract: the player controller increments once per boarding and this script reacts. It also needs no change outside this class.

I need two private fields. The first is passengersSent, the number of passengers started so far. The second is isNextPassengerQueued, which stops Update from scheduling the same passenger on every frame while the pause runs. I also add a public passengerDelay with a default of 1 second, so the pause can be tuned in the inspector. Both private fields are reset in Start next to the other flags. PassengerCount is already reset there, and a reloaded scene should not inherit a half-finished queue. The starting work moves into a helper that takes an index. It enables splineMove and sets "walk" on that child, then records passengersSent as index + 1. DoorOpenButtonClicked keeps its name and its first line and now calls that helper with 0. The 1.5 s Invoke in ActivateParking still finds it by name. The follow-up passengers are started by a small method, also called through Invoke. It clears the queued flag and starts the passenger at index passengersSent. I give it the same warning comment about renaming, because the string call would break in the same way.

The passenger total comes from the childCount of the "Characters" transform, read each time it is needed. I use transform.Find("Characters") here because DoorOpenButtonClicked already uses it to reach the passengers. The public Characters field is only switched on, as before. If that child is missing or has no children, the total is 1. That keeps the old rule of finishing when one passenger has boarded. It also means Update does not start failing on a stop without passengers, whereas it never touched Characters before. Reading childCount works on an inactive object, so the total is right before the doors open too.

In Update, the old check becomes two checks. The first schedules the next passenger. It fires when passengersSent is above zero, when passengersSent is still below the total, when PassengerCount has reached passengersSent, and when nothing is queued yet. The second calls DriveBusAgain once PassengerCount is at least the total, still guarded by isPassengerIsInTheBus so it runs only once. I use at least rather than equal so that two boardings counted in one frame cannot skip completion. With the old single-passenger rule that jump would have left the game unfinished. Nothing else about the completion call changes.

Here is the three-passenger stop under the new lines. Passenger 0 leaves at 1.5 s, so passengersSent is 1. It boards, PassengerCount becomes 1, and 1 is less than the total of 3. So SendNextPassenger is scheduled after passengerDelay, and passenger 1 walks, making passengersSent 2. After it boards, passenger 2 follows. When PassengerCount reaches 3, ShowGameComplete runs once. For a stop with one passenger, passengersSent becomes 1, which is not below the total of 1, so nothing is queued. When PassengerCount becomes 1 the game completes, as it does now.

There are a few edge cases. If PassengerCount is set before the doors open, passengersSent is 0 and nothing is scheduled. Completion still depends only on the count reaching the total, as it does today. The helper returns without doing anything when the index is past the last child. Under the present lines, an empty Characters made GetChild(0) throw. Now the door simply opens with nobody walking. A missing "Characters" child still throws a null reference in DoorOpenButtonClicked, as it did before. The queued flag is cleared only when the scheduled call runs, so a second passenger can never be started twice.

Tests should keep the existing checks. With one passenger, DoorOpenButtonClicked must activate Characters and start child 0 walking, and PassengerCount reaching 1 must complete the game. A new case should build a stop with three passengers and call DoorOpenButtonClicked. It should assert that only child 0 walks and that one increment followed by Update does not complete the game. After the pause, child 1 must be walking. Completion should arrive only once the count reaches 3, and ShowGameComplete should run exactly once.

The header comment currently describes one passenger and a count of 1, and it becomes false with this work. I rewrite it to describe the queue, passengerDelay and the completion rule.

@@ -2,8 +2,11 @@
  * Detects the player's bus parking inside this trigger and runs the arrival sequence. While a
  * Player collider stays inside, Update fills parkingImage, and leaving the trigger resets it. A
  * full gauge calls ActivateParking once, which moves the buses to this spot, switches to the
- * parking camera and, after 1.5 s, starts the first passenger walking. When the static
- * PassengerCount reaches 1, Update calls GameplayScript.ShowGameComplete, and only once.
+ * parking camera and, after 1.5 s, starts the first passenger walking. Every child of the
+ * Characters object is a passenger; each time the static PassengerCount catches up with the
+ * passengers sent so far, the next one starts walking after passengerDelay seconds. When
+ * PassengerCount reaches the number of passengers (1 if there are none), Update calls
+ * GameplayScript.ShowGameComplete, and only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,11 @@
 	public GameObject[] Buses;
 	public static int PassengerCount;
 	bool isPassengerIsInTheBus = false;
+	// Seconds between one passenger boarding and the next one setting off.
+	public float passengerDelay = 1f;
+	// How many passengers have been started walking, and whether the next one is already scheduled.
+	int passengersSent;
+	bool isNextPassengerQueued;
 	public GameObject Characters;
 	// Use this for initialization
 	void Start () {
@@ -35,6 +43,8 @@
 		isPassengerIsInTheBus = false;
 		isInParkingPosition = false;
 		isReadyTostartParking = false;
+		passengersSent = 0;
+		isNextPassengerQueued = false;
 	}
 	
 	// Update is called once per frame
@@ -48,7 +58,13 @@
 			ActivateParking();
 		}
 
-		if (PassengerCount == 1 && isPassengerIsInTheBus == false) {
+		if (passengersSent > 0 && passengersSent < TotalPassengers () && PassengerCount >= passengersSent && isNextPassengerQueued == false) {
+			// The last passenger sent has boarded, so the next one follows after a short pause.
+			isNextPassengerQueued = true;
+			Invoke ("SendNextPassenger", passengerDelay);
+		}
+
+		if (PassengerCount >= TotalPassengers () && isPassengerIsInTheBus == false) {
 			DriveBusAgain();
 		}
 	}
@@ -85,9 +101,36 @@
 	{
 		Characters.SetActive (true);
 
-		GameObject passengers = transform.Find ("Characters").gameObject;
-		passengers.transform.GetChild (0).GetComponent<splineMove> ().enabled = true;
-		passengers.transform.GetChild (0).GetComponent<Animator> ().SetBool ("walk", true);
+		StartPassengerWalking (0);
+	}
+
+	// Called by name from Update, so renaming SendNextPassenger breaks that call.
+	void SendNextPassenger()
+	{
+		isNextPassengerQueued = false;
+		StartPassengerWalking (passengersSent);
+	}
+
+	void StartPassengerWalking(int index)
+	{
+		Transform passengers = transform.Find ("Characters");
+		if (index >= passengers.childCount) {
+			return;
+		}
+		Transform passenger = passengers.GetChild (index);
+		passenger.GetComponent<splineMove> ().enabled = true;
+		passenger.GetComponent<Animator> ().SetBool ("walk", true);
+		passengersSent = index + 1;
+	}
+
+	// Every child of the Characters object is a passenger; with none, one boarding still completes the game.
+	int TotalPassengers()
+	{
+		Transform passengers = transform.Find ("Characters");
+		if (passengers == null || passengers.childCount == 0) {
+			return 1;
+		}
+		return passengers.childCount;
 	}
 
 	void OnTriggerEnter(Collider other){
